When the server reports a maxMileage of zero or less, as it would when no mileage event is running, the recommend tab still divides by that value to fill the mileage bar. It also lights up tier effects for needs of zero. Instead, the bar, its labels and all tier overlays and effects should be hidden, and the reward should stay disabled. Replies with a positive maxMileage should behave exactly as they do today.

In the "recommendload" branch, the mileage section always runs. It sets mileageBar.value to mileage divided by maxMileage cast to float. It switches each of the four tiers between its disable overlay and its effect, based on mileage against needMileageC, B, A and S. It writes the point label and the four tier labels. Finally, rewardDisable copies the state of mileageDisable1. Nothing in that block looks at whether a mileage event exists at all, so the UI is shaped only by whatever numbers arrive.

Take a reply with mileage 0, maxMileage 0 and every need at 0. Today the bar value becomes 0 divided by 0.0f, which is NaN. With mileage 5 and maxMileage 0 it becomes positive infinity. Because 0 >= 0, all four effects turn on and all four disable overlays turn off. rewardDisable is then switched off, so the tab looks as if every tier is earned and the reward is claimable. After the change, the same reply hides the bar, the point label and the four tier labels. All eight overlays and effects are switched off and rewardDisable is switched on. A normal reply is unchanged: mileage 30 with maxMileage 120 still gives a bar value of 0.25 and the same tier states.

The problem is the missing "no event" state, not only the division, so I treat maxMileage <= 0 as that state rather than just guarding the divisor. Clamping the bar alone would still leave the tiers looking earned. I put the show/hide of the mileage widgets in one small private method. The existing per-tier SetActive calls stay as they are inside the positive branch, so the tier logic and its comments keep their current meaning. The helper only turns the overlays and effects off when hiding. When showing, the branch right after it sets each of them correctly anyway, so activating them first would only flash wrong states. mileageBar and the labels are probably NGUI components, since they expose value and text, so I reach their objects through gameObject.

Once the event returns, the same panel object is probably reused after a "mileage_reward" reload, so the positive path must bring everything back. The helper reactivates the bar and labels, and the existing lines restore every overlay, effect and rewardDisable. In the no-event case the parsed mileage, need and itemid fields are still stored as before, so nothing else that reads them sees a difference. The "mileage_reward" and "notice" branches, the grid rebuild and the tutorial scroll lock are untouched. Nothing in the request changes, so the server protocol stays as it is.

A test should feed a recommendload reply with maxMileage 0 and check three things: the bar and the four tier labels are inactive, all overlays and effects are off, and rewardDisable is on. It should then feed a reply with maxMileage 120, mileage 50 and needMileageC 30, needMileageB 60. That should show the bar at about 0.4167, tier 1's effect and tier 2's overlay, confirming the widgets come back.

@@ -48,28 +48,37 @@
 			itemidB = json.Value<string>("itemidB");
 			itemidA = json.Value<string>("itemidA");
 			itemidS = json.Value<string>("itemidS");
-			// The cast to float keeps the fraction: mileage 30 with maxMileage 120 gives a bar
-			// value of 0.25, where integer division would give 0.
-			mileageBar.value = mileage / (float)maxMileage;
-			// Each of the four tiers shows either its disable overlay or its effect, never both.
-			// With mileage 50, needMileageC 30 and needMileageB 60, tier 1 shows its effect and
-			// tier 2 shows its overlay.
-			mileageDisable1.SetActive(mileage < needMileageC);
-			mileageDisable2.SetActive(mileage < needMileageB);
-			mileageDisable3.SetActive(mileage < needMileageA);
-			mileageDisable4.SetActive(mileage < needMileageS);
-			mileageEffect1.SetActive(mileage >= needMileageC);
-			mileageEffect2.SetActive(mileage >= needMileageB);
-			mileageEffect3.SetActive(mileage >= needMileageA);
-			mileageEffect4.SetActive(mileage >= needMileageS);
-			mileagePointLabel.text = "" + mileage;
-			mileage1Label.text = json.Value<string>("mileagemax1");
-			mileage2Label.text = json.Value<string>("mileagemax2");
-			mileage3Label.text = json.Value<string>("mileagemax3");
-			mileage4Label.text = json.Value<string>("mileagemax4");
-			// The reward overlay follows the lowest tier, so it is shown only while mileage is
-			// below needMileageC.
-			rewardDisable.SetActive(mileageDisable1.activeSelf);
+			// A maxMileage of zero or less means no mileage event is running, so the bar and the
+			// tier widgets are hidden instead of being filled from a division by zero.
+			bool hasMileage = maxMileage > 0;
+			setMileageVisible(hasMileage);
+			if(hasMileage) {
+				// The cast to float keeps the fraction: mileage 30 with maxMileage 120 gives a bar
+				// value of 0.25, where integer division would give 0.
+				mileageBar.value = mileage / (float)maxMileage;
+				// Each of the four tiers shows either its disable overlay or its effect, never both.
+				// With mileage 50, needMileageC 30 and needMileageB 60, tier 1 shows its effect and
+				// tier 2 shows its overlay.
+				mileageDisable1.SetActive(mileage < needMileageC);
+				mileageDisable2.SetActive(mileage < needMileageB);
+				mileageDisable3.SetActive(mileage < needMileageA);
+				mileageDisable4.SetActive(mileage < needMileageS);
+				mileageEffect1.SetActive(mileage >= needMileageC);
+				mileageEffect2.SetActive(mileage >= needMileageB);
+				mileageEffect3.SetActive(mileage >= needMileageA);
+				mileageEffect4.SetActive(mileage >= needMileageS);
+				mileagePointLabel.text = "" + mileage;
+				mileage1Label.text = json.Value<string>("mileagemax1");
+				mileage2Label.text = json.Value<string>("mileagemax2");
+				mileage3Label.text = json.Value<string>("mileagemax3");
+				mileage4Label.text = json.Value<string>("mileagemax4");
+				// The reward overlay follows the lowest tier, so it is shown only while mileage is
+				// below needMileageC.
+				rewardDisable.SetActive(mileageDisable1.activeSelf);
+			} else {
+				// Without a mileage event no reward can be claimed.
+				rewardDisable.SetActive(true);
+			}
 			
 			// Runs before any button is added, so the grid is rebuilt from this reply's lists in
 			// order: costumes, then premium goods, then summon entries.
@@ -181,6 +190,28 @@
 
 	}
 
+	// Shows or hides the mileage bar and its labels. When hiding, every tier overlay and effect
+	// is switched off too; when showing, the caller sets each tier's state itself.
+	private void setMileageVisible(bool visible)
+	{
+		mileageBar.gameObject.SetActive(visible);
+		mileagePointLabel.gameObject.SetActive(visible);
+		mileage1Label.gameObject.SetActive(visible);
+		mileage2Label.gameObject.SetActive(visible);
+		mileage3Label.gameObject.SetActive(visible);
+		mileage4Label.gameObject.SetActive(visible);
+		if(!visible) {
+			mileageDisable1.SetActive(false);
+			mileageDisable2.SetActive(false);
+			mileageDisable3.SetActive(false);
+			mileageDisable4.SetActive(false);
+			mileageEffect1.SetActive(false);
+			mileageEffect2.SetActive(false);
+			mileageEffect3.SetActive(false);
+			mileageEffect4.SetActive(false);
+		}
+	}
+
 	private static Dictionary<string, int> aop;
 
 	public ShopRecommendPanel()
